Setting chooseScale on a TV button has no effect today: selecting it by remote or keyboard never enlarges the object. Selected buttons should grow to that scale and return to their normal scale when deselected, while buttons left at the defaults keep their current look.

Choose(open) calls setChooseUIActive(open), which only flips the object's tvchoose controller or moves UIControlG's shared highlight. After that it runs onChoose or tvchoosefalse and records isOnChoose. The public fields chooseScale and mylocalScale, both defaulting to 1, and the private flag chooseNow are declared but nothing reads them. Anyone configuring chooseScale on a button expects a size change on selection and gets none, so the emphasis has to come from a controller page designed in the editor for every component.

I want the scaling to sit next to setChooseUIActive as a separate small method that Choose calls right after it. Then it applies the same way whether the highlight comes from the tvchoose controller or the shared highlight. I treat chooseScale as the absolute scale while selected and mylocalScale as the resting scale. Recording whatever scale the object happens to have at first selection is the alternative, but it would overwrite a public field or need more state. The configured pair is simpler and is what the two fields already suggest. I use GObject.SetScale from FairyGUI instead of a DOTween tween so the change is immediate and nothing is left running if the object is hidden mid-tween.

Buttons that never set these fields must stay untouched. So when chooseScale equals mylocalScale the method returns without calling SetScale and does not force a designer-set scale back to 1. Navigation code probably calls Choose(false) on buttons that were never selected. chooseNow therefore records that this button applied the selected scale, and only then does deselection restore mylocalScale. A test should check three things. With chooseScale 1.2 and mylocalScale 1, Choose(true) gives scaleX and scaleY of 1.2 and Choose(false) gives 1 again. Choose(false) on a fresh button leaves its scale alone. With both fields at 1, nothing changes.

For example, with chooseScale = 1.2 and mylocalScale = 1, Choose(true) today leaves the object at its scale of 1. Afterwards it is at 1.2, and a following Choose(false) sets it back to 1. With the defaults 1 and 1, both today and afterwards the scale is never touched. onChoose, tvchoosefalse and the final isOnChoose assignment keep their order, so touchToOnClick behaviour is unaffected.

@@ -90,6 +90,7 @@
 
     public void Choose(bool open) {
         setChooseUIActive(open);
+        setChooseScale(open);
 
         if (open) {
             onChoose();
@@ -148,6 +149,22 @@
         }
     }
 
+    /// <summary>
+    /// Scales gobj to chooseScale while selected and back to mylocalScale when deselected. Does
+    /// nothing when both are equal, so buttons left at the defaults keep their own scale.
+    /// </summary>
+    private void setChooseScale(bool Active) {
+        if (chooseScale == mylocalScale)
+            return;
+        if (Active) {
+            gobj.SetScale(chooseScale, chooseScale);
+            chooseNow = true;
+        } else if (chooseNow) {
+            gobj.SetScale(mylocalScale, mylocalScale);
+            chooseNow = false;
+        }
+    }
+
     public void SetBtnIndex(int x, int y, int index) {
         this.IndexX = x;
         this.IndexY = y;
